The connection configuration describes the pause after an error as one fixed length, so a client facing a remote that stays down is told to wait just as long after the twentieth failure in a row as after the first. Let a configuration also say how fast that pause grows with consecutive errors and where the growth stops, and let it answer what the pause is after a given number of them. By default the pause must stay fixed, and existing configuration classes must keep compiling and behaving as they do. Making the connection code use the growing pause is separate work.

The contract has exactly one number for the pause after an error. The key is X3CLI_SLEEP_ONERR, its default is X3CLI_DEFAULT_SLEEPDURATION_ONERR at 5f, and getSleepDurationOnErr() takes no argument and so has no way to take into account how many errors have already happened. Whatever a configuration returns there has to serve both for a single hiccup and for a remote that is gone for an hour. A short value hammers a dead host, and a long one makes every brief interruption expensive.

The connection code reads that getter and builds its on-error sleeper from the result, so the limitation begins here, in what a configuration is able to express. I therefore want the contract to carry two more settings, a growth factor and a ceiling, and to offer the resulting pause for a given count of consecutive errors. Wiring a count into the connection is a later step. Until that happens, setting the new values changes no actual waiting, and I want to be plain about that.

The biggest constraint is the classes that already implement this contract. CConnConfigDefault is one, and it has none of the new getters. If I declare them the way getSleepDurationOnErr() is declared, with no body, that class stops compiling. So each new member gets a body in the interface itself. The two getters return the new default constants, and a configuration that knows nothing of them inherits a sensible answer. This needs a compiler and runtime that accept interface members with bodies. The file already keeps a nested class and constants inside the interface, which points to a recent language version, but the target runtime still has to be checked.

I consider changing getSleepDurationOnErr() itself to take a count, and reject it. Callers use it today without an argument, and its meaning as the base pause is exactly what the growth starts from. Having the connection multiply the pause on its own is the other route, but then the rule for the ceiling and for odd values sits away from the settings it interprets, and every consumer would have to repeat it. A method next to the getters, getSleepDurationOnErrAfter, keeps the rule in one place, and a configuration with its own idea of growth can still override it.

The default factor is 1f, which means no growth. With the present lines, a configuration that returns 5f gives 5f and there is no way to ask about the fourth error. With the new ones and an untouched configuration, asking for the fourth consecutive error still gives 5f, because a factor that is not above 1f returns the base at once. If the configuration returns a factor of 2f and leaves the ceiling at its default of 60f, the first to fourth errors give 5, 10, 20 and 40, and the fifth would be 80 but gives 60. Every later error also gives 60.

The edges deserve care because these are numbers somebody types into a setting. A count of zero, one or a negative number returns the base pause, since nothing has repeated yet. A factor below 1f does not shrink the pause; I treat it like 1f, because a pause that gets shorter the longer a remote is down is the opposite of the purpose. The comparisons are written in the negated form, so a factor, base or ceiling that is not a number also falls back to the plain base pause instead of slipping through.

A base that is already at or above the ceiling is returned unchanged. Somebody who configures a pause of 90f and leaves the ceiling at 60f should not find the pause cut to 60 by a setting they never touched. The ceiling limits growth and nothing else, so the answer is never below what getSleepDurationOnErr() returns.

Large counts are the last trap. I compute the power in double, where a long outage can drive the result to infinity; the comparison against the ceiling then fails and the ceiling comes back. The one combination that would go wrong is a zero base times infinity, which is not a number, and the check that the base is positive stops that earlier. A zero pause stays zero. A closed formula also costs the same for the tenth error as for the millionth, where a loop would depend on the count.

The constants stand twice, once in the interface and once in the nested class, as separate literals, so both new keys and both new defaults go into each copy with identical values. The opening comment says that each getter returns one such setting, which stops being entirely true once a getter computes its answer, so it needs a sentence about the exception. The keys themselves are only names here; whichever class reads the settings probably has to learn them, and the description that CConnConfigDefault writes will not mention the new values until it is taught to.

A test can use a small implementation whose base, factor and ceiling are settable. It should pin the sequence 5, 10, 20, 40, 60 for a factor of 2f, and a constant 5 when only the old getters are implemented. It should also cover counts of zero and below, a factor of 0.5f, a base of 90f above the ceiling, a zero base with a huge count, and a huge count with an ordinary base, which must give exactly the ceiling. A final check that the two copies of each new constant agree is cheap and guards the duplication.

@@ -2,8 +2,10 @@
  * Configuration contract for connection sleep timings, read-segment duration and tolerance of
  * segment length errors, also describable through IDescriber and ITraceDescriber. Each string
  * constant is a key name with a matching default below it; for example, X3CLI_SLEEP_ONERR pairs
- * with X3CLI_DEFAULT_SLEEPDURATION_ONERR at 5f. Each getter returns one such setting. The sleep
- * settings are floats, while the read-segment duration and the error counts are ints.
+ * with X3CLI_DEFAULT_SLEEPDURATION_ONERR at 5f. Each getter returns one such setting, except
+ * getSleepDurationOnErrAfter, which works out the on-error sleep for a number of consecutive
+ * errors from the base sleep, its growth factor and its ceiling. The sleep settings are floats,
+ * while the read-segment duration and the error counts are ints.
  */
 using IKVM.Attributes;
 
@@ -19,6 +21,10 @@
 
 		public const string X3CLI_SLEEP_ONERR = "x3cli.sleep.on.error";
 
+		public const string X3CLI_SLEEP_FACTOR_ONERR = "x3cli.sleep.on.error.factor";
+
+		public const string X3CLI_SLEEP_MAX_ONERR = "x3cli.sleep.on.error.max";
+
 		public const string X3CLI_SLEEP_MINI = "x3cli.sleep.mini";
 
 		public const string X3CLI_MAX_READSEG_DURATION = "x3cli.max.readseg.duration";
@@ -30,6 +36,10 @@
 		public const float X3CLI_DEFAULT_SLEEPDURATION_NOSEG = 1f;
 
 		public const float X3CLI_DEFAULT_SLEEPDURATION_ONERR = 5f;
+
+		public const float X3CLI_DEFAULT_SLEEPFACTOR_ONERR = 1f;
+
+		public const float X3CLI_DEFAULT_SLEEPDURATION_MAX_ONERR = 60f;
 
 		public const float X3CLI_DEFAULT_SLEEPDURATION_MINI = 0.2f;
 
@@ -51,6 +61,10 @@
 
 			public const string X3CLI_SLEEP_ONERR = "x3cli.sleep.on.error";
 
+			public const string X3CLI_SLEEP_FACTOR_ONERR = "x3cli.sleep.on.error.factor";
+
+			public const string X3CLI_SLEEP_MAX_ONERR = "x3cli.sleep.on.error.max";
+
 			public const string X3CLI_SLEEP_MINI = "x3cli.sleep.mini";
 
 			public const string X3CLI_MAX_READSEG_DURATION = "x3cli.max.readseg.duration";
@@ -62,6 +76,10 @@
 			public const float X3CLI_DEFAULT_SLEEPDURATION_NOSEG = 1f;
 
 			public const float X3CLI_DEFAULT_SLEEPDURATION_ONERR = 5f;
+
+			public const float X3CLI_DEFAULT_SLEEPFACTOR_ONERR = 1f;
+
+			public const float X3CLI_DEFAULT_SLEEPDURATION_MAX_ONERR = 60f;
 
 			public const float X3CLI_DEFAULT_SLEEPDURATION_MINI = 0.2f;
 
@@ -82,6 +100,35 @@
 
 		float getSleepDurationOnErr();
 
+		// Growth of the on-error sleep from one consecutive error to the next; 1f keeps it fixed.
+		// The body lets configurations that do not know this setting go on compiling.
+		float getSleepFactorOnErr()
+		{
+			return X3CLI_DEFAULT_SLEEPFACTOR_ONERR;
+		}
+
+		// Ceiling at which the on-error sleep stops growing.
+		float getSleepDurationMaxOnErr()
+		{
+			return X3CLI_DEFAULT_SLEEPDURATION_MAX_ONERR;
+		}
+
+		// On-error sleep after the given number of consecutive errors. It is never shorter than
+		// getSleepDurationOnErr(), even when that base already exceeds the ceiling.
+		float getSleepDurationOnErrAfter(int aNbConsecutiveErr)
+		{
+			float vBase = getSleepDurationOnErr();
+			float vFactor = getSleepFactorOnErr();
+			float vMax = getSleepDurationMaxOnErr();
+			// Negated comparisons, so that NaN settings fall back to the base sleep too.
+			if (aNbConsecutiveErr <= 1 || !(vFactor > 1f) || !(vBase > 0f) || !(vBase < vMax))
+			{
+				return vBase;
+			}
+			double vGrown = vBase * global::System.Math.Pow(vFactor, aNbConsecutiveErr - 1);
+			return vGrown < vMax ? (float)vGrown : vMax;
+		}
+
 		int getReadSegDuration();
 
 		int getMaxCycleAcceptedLengthErr();
